A signer's details are held only as separate raw values, so any screen or printout that shows a signature has to assemble the text itself and cope with missing parts. We want the signer data to supply ready text for a signature stamp: position and surname with initials (the full name when surname or first name is missing), organisation with ИНН and ОГРН, address, signing date, and any signature error. Missing values must leave no stray separators, labels or empty lines, an unset date must not be printed, and a town repeating its region should appear once. Existing values must stay as they are.

The class describes itself as a plain data holder, and that is all it is: SecondName, OGRN, Country and the rest are bare auto-properties. Nothing puts them together into something a person can read. Anyone who wants to display who signed a document has to pick the values out and join them, and has to know which of them can be absent.

Absence is the normal case here, not an exotic one. The class comment says properties may be null because no constructor sets defaults, and the notification code already checks LastName and FirstName for null before building a person name. A naive join of Country, Region, Town and Address with a comma, given "RU", "Москва", "москва" and null, yields "RU, Москва, москва, " with a trailing separator and the city twice. Each place that formats a signer would probably meet this again.

I want the composing to live next to the data, as four public methods: GetShortName, GetOrgLine, GetFullAddress and GetStampLines, which gathers the others. Methods suit this better than read-only properties. If the object is ever bound to a grid or serialised, extra properties could turn up there as new columns or fields, while methods do not. I also leave the existing properties alone instead of giving them smarter getters, since document checks compare INN, the name parts and UserPosition with values from the document, and a tidied value could change the outcome.

The common cause of the ugly output is joining blanks, so one private helper, JoinFilled, drops null or whitespace parts and trims the others before joining. A second helper, WithLabel, returns null for a blank value, so that "ИНН" never appears without a number behind it. With those two in place the public methods stay short, and the rule about skipping blanks in a join is written once.

For the name I print the surname followed by initials. LastName "Иванов", FirstName "Иван" and SecondName "Петрович" today are just three separate strings; GetShortName gives "Иванов И. П.". With SecondName null it gives "Иванов И." with no trailing space. The initial is taken after trimming and put in upper case, so " иван" still produces "И.".

A missing first name needs care. Surname plus the initial of the patronymic would read as though that initial belonged to the first name. So when either LastName or FirstName is blank and FIO is filled, I return FIO trimmed. If FIO is blank as well, the method joins whatever it has, which may be only a surname, or an empty string. That is poor text, but it is all the data supports, and throwing from a display helper would be worse.

The address goes from country down to street. For a city that is its own region, Region and Town may well hold the same word, so Town is skipped when it equals Region after trimming and ignoring case. The example above then becomes "RU, Москва". I keep the comparison that strict on purpose: "77 Москва" and "г. Москва" stay as two parts, because guessing at prefixes and codes risks swallowing a real town.

The date has its own trap. signingDate is a DateTime, so it cannot be null, and when nobody assigns it the value is the default one. Printed blindly that becomes "01.01.0001 00:00", which looks like a fact. GetStampLines leaves the line out for the default value, and for 1 February 2024, 10:15 it gives "Подписано 01.02.2024 10:15". I format with the invariant culture so the separators do not depend on the workstation. The value is printed as stored, with no time zone conversion; whether the signing time arrives as local or UTC still has to be checked where it is assigned.

GetStampLines returns an array and not one string with line breaks, so a form, a report or a PDF can lay the lines out as it likes. Blank lines are filtered out, which means an object with nothing filled in gives an empty array. If ErrorSign holds text, it comes last as "Ошибка подписи: " and the message. Without it, a signature that failed processing would produce a stamp that looks just as clean as a good one.

The class comment has to change along with this. "Every property may be null" is already loose, because the DateTime property cannot be, and "plain data holder" alone no longer covers the class. I narrow the first statement to reference properties and say that the public Get methods only compose stamp text and never return null. That holds: three of them end in a join or a trimmed string, and the fourth in ToArray. The new code also needs System.Globalization for the culture and System.Linq for the filtering, both from the standard library.

Tests should pin the full name, the name without a patronymic, and the fallback to FIO when the first name is blank. For the organisation, a null OGRN must leave neither the label nor a comma. For the address, the equal region and town in different case should collapse while different ones stay. For the stamp, I would check that a new object gives an empty array, that a default date adds no line, and that an error text lands at the end. Object initialisers that fill the signer today keep compiling, because every settable property remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Client.UserService;
 /// <summary>
@@ -7,7 +9,8 @@
 namespace Client
 {
     /// <summary>
-    /// A plain data holder. Every property may be null, since no constructor sets defaults.
+    /// A plain data holder. Reference properties may be null, since no constructor sets defaults.
+    /// The public Get methods only compose text for the signature stamp and never return null.
     /// </summary>
     public class SignData
     {
@@ -27,6 +30,16 @@
         /// Отчество
         /// </summary>
         public string SecondName { get; set; }
+        /// <summary>
+        /// Фамилия с инициалами. Если фамилия или имя не заданы, возвращается ФИО
+        /// </summary>
+        public string GetShortName()
+        {
+            bool incomplete = string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(FirstName);
+            if (incomplete && !string.IsNullOrWhiteSpace(FIO))
+                return FIO.Trim();
+            return JoinFilled(" ", LastName, ToInitial(FirstName), ToInitial(SecondName));
+        }
         /// <summary>
         /// дата подписания
         /// </summary>
@@ -48,6 +61,13 @@
         /// </summary>
         public string OGRN { get; set; }
         /// <summary>
+        /// Организация с ИНН и ОГРН одной строкой
+        /// </summary>
+        public string GetOrgLine()
+        {
+            return JoinFilled(", ", OrgName, WithLabel("ИНН", INN), WithLabel("ОГРН", OGRN));
+        }
+        /// <summary>
         /// e-mail
         /// </summary>
         public string Email { get; set; }
@@ -68,6 +88,15 @@
         /// </summary>
         public string Country { get; set; }
         /// <summary>
+        /// Полный адрес одной строкой. Город, совпадающий с областью, не повторяется
+        /// </summary>
+        public string GetFullAddress()
+        {
+            bool sameTown = Region != null && Town != null
+                && string.Equals(Region.Trim(), Town.Trim(), StringComparison.OrdinalIgnoreCase);
+            return JoinFilled(", ", Country, Region, sameTown ? null : Town, Address);
+        }
+        /// <summary>
         /// Тип организации
         /// </summary>
         public CompanySignerType CompanySignerType { get; set; }
@@ -83,6 +112,44 @@
         /// Данные о MCHD документах
         /// </summary>
         public Mchd Mchd { get; set; }
+        /// <summary>
+        /// Строки для штампа подписи. Незаполненные данные пропускаются
+        /// </summary>
+        public string[] GetStampLines()
+        {
+            string[] lines =
+            {
+                JoinFilled(" ", UserPosition, GetShortName()),
+                GetOrgLine(),
+                GetFullAddress(),
+                signingDate == default(DateTime)
+                    ? null
+                    : "Подписано " + signingDate.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
+                WithLabel("Ошибка подписи:", ErrorSign)
+            };
+            return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+        }
+        /// <summary>
+        /// Соединяет только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+        /// <summary>
+        /// Значение с подписью или null, если значение не задано
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+        /// <summary>
+        /// Инициал с точкой или null, если имя не задано
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : char.ToUpper(name.Trim()[0]) + ".";
+        }
     }
     /// <summary>
     /// Данные о MCHD документах из сертификата
